The DeviceLogix launch button is only disabled once the editor reports that it is open. Between a click and that report the HlpData item is still being read, and the button stays live, so an impatient second click starts another read and another launch of the same editor. An editor that opens by other means during the read is also launched again. One click should lead to at most one launch, and the button should be unavailable while that launch is under way. If the read or launch fails, the button must become usable again.

The button's state is driven from one place only, the EditorOpenChanged handler, which sets IsEnabled to the opposite of e.IsEditorOpen. LaunchEditor itself never touches the button. It checks that m_deviceLogix is not null, awaits the read of HlpData, and then calls LaunchDeviceLogixEditor. Button_Click does not await that work, so it returns as soon as the read is pending and the UI thread is free to take more input. The whole read is therefore a window in which the button looks idle although a launch is already on its way.

Take two quick clicks on a slow device, with the editor closed. Under the present lines the first click starts a read and leaves IsEnabled true. The second click passes the same null check and starts a second read. When both reads finish, LaunchDeviceLogixEditor has been called twice, each time with its own TaskToken. With the new lines the first click sets m_isLaunching to true, and the button becomes disabled because the condition is !(true || false). The second click has nothing to land on, so there is one read and one launch.

The second case is an editor that opens some other way while the read is pending. Today the handler sets IsEnabled to false for e.IsEditorOpen true, but the pending LaunchEditor never looks at that and still launches after the await. I want the open state remembered, so that it can be checked again once the read is done. With m_isEditorOpen true at that point, the launch is skipped. The button is already withheld while an editor is open, so not launching then follows the rule the control already applies.

The simplest fix would be to set IsEnabled to false at the top of LaunchEditor and true at the end. That breaks down because two sources would then write the same property without knowing about each other. An event with e.IsEditorOpen false arriving during the read would enable the button again in the middle of a launch, and the closing assignment could enable it over an open editor. Two fields and one UpdateLaunchButton method that combines them avoid this: whichever side changes, the result is !(m_isLaunching || m_isEditorOpen). For that closed event during a read, the present line gives true and the new one gives false.

I also keep a check at the start of LaunchEditor and do not rely on the disabled button alone. A click requested through UI automation is probably queued on the dispatcher, so two of them could be waiting before the first one runs. Testing m_isLaunching and m_isEditorOpen beside the existing null test turns the later one into a quiet return. A null m_deviceLogix still means that a click does nothing, and the button is not altered in that case.

Failure needs care, because a flag that is set and never cleared would be worse than the double launch. The read and the launch go inside a try, and the finally clears m_isLaunching and refreshes the button. If ReadAsync throws, the editor is not launched, the button comes back and the user can try again. The exception still ends up in the task that Button_Click holds in a local, as it does now. Showing it to the user is a separate question that I leave alone.

Threading stays simple. A click arrives on the UI thread, and the await has no ConfigureAwait, so the rest of LaunchEditor resumes there. The event handler already moves its work over with Dispatcher.BeginInvoke, and I set m_isEditorOpen inside that same action. Both fields are then touched by the UI thread only and need no lock.

One limit remains. I clear m_isLaunching when LaunchDeviceLogixEditor returns, not when the open event arrives. If the event is raised during the call, its queued action runs at normal dispatcher priority, ahead of further input, so no click slips in between. If the editor reports itself later, a short gap is left. Waiting for the event would close it, but a launch that fails quietly would then leave the button disabled for good, and I consider that the worse outcome.

A test should hold the read open and click twice, expecting one read, one launch and a disabled button. It should also raise the open event during the read and expect no launch, raise a closed event during the read and expect the button to stay disabled, and make the read fail and expect it to be enabled again. The control is built from a DPI node for a workspace item in the device window, and nothing about that use has to change.

@@ -1,8 +1,8 @@
 /*
  * Opens the DeviceLogix editor of the module on port 14 of a DPI node. The launch button stays
- * disabled while that editor is open. The node constructor takes the DeviceLogix class from port
- * 14 and subscribes to its editor-open event. A click reads the HlpData item and then launches the
- * editor.
+ * disabled while a launch is under way and while that editor is open. The node constructor takes
+ * the DeviceLogix class from port 14 and subscribes to its editor-open event. A click reads the
+ * HlpData item and then launches the editor, unless it was opened in the meantime.
  */
 namespace SELDALOR.DeviceManager
 {
@@ -26,6 +26,12 @@
         private IDpiNode m_dpiNode;
 
         private IDpiDeviceLogixClass m_deviceLogix;
+
+        // True while a click's read and launch are under way. Only used on the UI thread.
+        private bool m_isLaunching;
+
+        // The last state reported by EditorOpenChanged. Only used on the UI thread.
+        private bool m_isEditorOpen;
 
         public DpiDeviceLogixTest()
         {
@@ -55,19 +61,46 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The task is kept in a local and not awaited, so the click handler returns at once
-            // while the read and launch continue.
+            // while the read and launch continue. LaunchEditor disables the button before it first
+            // waits, so another click cannot start a second launch in the meantime.
             Task launchTask = this.LaunchEditor();
         }
 
         private async Task LaunchEditor()
         {
-            if (this.m_deviceLogix != null)
+            if (this.m_deviceLogix == null || this.m_isLaunching || this.m_isEditorOpen)
+            {
+                return;
+            }
+
+            this.m_isLaunching = true;
+            this.UpdateLaunchButton();
+
+            try
             {
                 await DataExtensions.ReadAsync(this.m_deviceLogix.HlpData);
 
-                // The editor is launched only after the HlpData read has finished.
-                this.m_deviceLogix.LaunchDeviceLogixEditor(new TaskToken());
+                // The editor is launched only after the HlpData read has finished, and only if it
+                // was not opened some other way during the read.
+                if (!this.m_isEditorOpen)
+                {
+                    this.m_deviceLogix.LaunchDeviceLogixEditor(new TaskToken());
+                }
             }
+            finally
+            {
+                // Also reached when the read or launch fails, so that the user can try again.
+                this.m_isLaunching = false;
+                this.UpdateLaunchButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only when no launch is under way and the editor is closed
+        /// </summary>
+        private void UpdateLaunchButton()
+        {
+            this.Button.IsEnabled = !(this.m_isLaunching || this.m_isEditorOpen);
         }
 
         void m_deviceLogix_EditorOpenChanged(object sender, DeviceLogixOpenEventArgs e)
@@ -76,7 +109,8 @@
             // on its UI thread whatever thread raises the event.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Button.IsEnabled = !e.IsEditorOpen;
+                    this.m_isEditorOpen = e.IsEditorOpen;
+                    this.UpdateLaunchButton();
                 }));
         }
         #endregion
